The superbill screen's diagnosis list decides which diagnoses a new procedure line points to, but it is awkward to control. Every refresh of the list checks every diagnosis again, so a choice the user made is silently lost and new lines pick up unwanted pointers. Keep unchecked diagnoses unchecked when the same superbill is refreshed; newly added diagnoses, and those of a different superbill, should still start checked. Above the list, show how many diagnoses are checked out of how many, or that there are none, and offer "Check all" and "Clear all". Giving up a little height for this is fine.

The diagnosis list is more than a display. The class comment says that the checked diagnoses are the pointers new procedure lines take, and the procedure line control reads them through GetSelectedDiagnosisCodes. A wrong check mark therefore ends up as a wrong pointer on a procedure line, which makes the state of these boxes worth protecting.

At present LoadDiagnosisList empties the list and adds each diagnosis back with a literal true as its checked state. Nothing looks at what was checked before. The first time that is a sensible default, but on every later run it overwrites the user's choice without a word. The method is private, and it probably runs with each load of the control, so an ordinary refresh is enough to trigger it.

Take a superbill with "E11.9 Type 2 diabetes", "I10 Hypertension" and "J45.909 Asthma", where the user unchecks the second. Before a refresh the selected codes hold the first text, null, then the third text. After a refresh under the present lines all three positions are filled, because every item comes back checked. With the new lines the second item is added unchecked, so position one stays null and the next procedure line gets the two diagnoses the user wanted.

The natural place to remember the choice is the list itself, just before it is cleared. I collect the texts of the unchecked items, clear the list, and add each diagnosis as checked unless its text is among those collected. Remembering the unchecked items rather than the checked ones matters: a diagnosis that was not in the list before is not in the collection, so it arrives checked, just as it does today.

I considered remembering positions instead of texts. The list is sorted by DisplayOrder, so inserting or reordering a diagnosis would move the cleared mark onto a different one, which is worse than losing it. Remembering the SuperbillDiagnosis objects is another possibility, but a refresh may well replace them with new instances, and I would have to check that. The text of code and description is already the item's identity in this list, and it follows the diagnosis when the order changes.

Text has two limits that I accept. If someone corrects a diagnosis's code or description, its text differs and it comes back checked, which is the safe default for something that has just changed. If two rows have identical text, a plain lookup would clear both when only one was cleared. Using List.Remove avoids that: each remembered entry is consumed once, so one cleared row stays one cleared row. It may be the first of the twins instead of the second, but their texts are the same either way.

The memory must not leak from one superbill to another. If superbill A has "I10 Hypertension" cleared and the control then shows superbill B with the same diagnosis, B should start with it checked. So I keep a reference to the superbill whose diagnoses are listed, and drop the remembered texts when the current one is a different object. I compare with ReferenceEquals so that the outcome does not hang on how the business object may define equality. If a reload supplies a fresh object for the same record, the list falls back to all checked, which is today's behaviour.

The second half of the need is control over the list. It has a fixed height of 90 pixels, so with many diagnoses some are scrolled out of sight, and the user cannot tell at a glance how many are in force. Pointing a new line at a single diagnosis also means clearing every other one by hand. A header with a count and two links answers both, and it becomes more useful once cleared marks survive a refresh, because a hidden cleared item now stays cleared.

The count has one trap. CheckedListBox raises ItemCheck before it applies the change, so reading CheckedIndices.Count inside the handler gives the old number. With three items checked and one being cleared, the count still says 3 at that moment. I correct it from the event arguments, taking one off when CurrentValue is Checked and adding one when NewValue is Checked, so the header says 2 of 3. Deferring the read with BeginInvoke would also work, but it needs a window handle and leaves the text briefly stale.

Items added as checked raise the same event while the list is filling, whereas items added unchecked do not. If the last diagnosis is added unchecked, the event alone would leave the total one short. LoadDiagnosisList therefore sets the header itself after the loop. It also sets it straight after clearing, so that the early return for a missing superbill leaves "No diagnoses" in place of a count from whatever was shown before.

The two links share one small method that walks the items and calls SetItemChecked. That goes through the same ItemCheck event as a click, so the header needs no separate path. An item already in the requested state raises nothing and leaves the count alone. On an empty list the loop does no work, so I leave the links enabled; disabling a link while it has the focus would push the focus to another control in the middle of a click.

For layout I add a panel docked to the top, and it has to go into Controls after the diagnosis list. Windows Forms docks the last control added first, so the panel takes the top edge and the list sits directly below it. Within the panel the same rule puts "Clear all" at the far right, "Check all" to its left, and the label in what remains. The panel is 22 pixels high, and the filled procedure area gives up that room; I leave the list's height of 90 alone.

What callers rely on should not move. The item text is still the code, a space and the description, so the strings in the selected codes keep their form, and GetSelectedDiagnosisCodes itself needs no change. That is also why I do not put numbers or marks into the items to show positions: the text goes straight into the array that the procedure line reads. The visible difference for that line is only that a cleared diagnosis stays null after a refresh.

A test should load three diagnoses, clear the middle one, load again, and expect null at index 1 with the other two present. It should then add a fourth diagnosis and expect it checked, and switch to another superbill holding the same text and expect that checked as well. For the header, it should clear one item and expect "2 of 3" in the text, use each link and expect 0 and then 3, and load without diagnoses to see "No diagnoses". A case with two identical texts, one of them cleared, should end with exactly one cleared.

@@ -10,14 +10,21 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit
 {
     /// <summary>
-    /// The superbill's diagnoses (checked ones are the pointers new procedure lines take) over the
-    /// procedure lines, one ControlSuperbillProcedureSpread per line, with the total charge.
+    /// The superbill's diagnoses (checked ones are the pointers new procedure lines take) under a header
+    /// that counts the checked ones and checks or clears them all, over the procedure lines, one
+    /// ControlSuperbillProcedureSpread per line, with the total charge.
     /// </summary>
     public class ControlSuperbillCode : PrmDOUserControl
     {
         private const int MAX_DIAGS = 24;
 
         private Superbill superbill;
+        // The superbill whose diagnoses are in the list now; its cleared ones stay cleared on a refresh.
+        private Superbill listedSuperbill;
+        private Panel panelDiagnosisHeader;
+        private Label labelDiagnoses;
+        private LinkLabel linkCheckAll;
+        private LinkLabel linkClearAll;
         private CheckedListBox checkedListDiagnoses;
         private PrmUserControlSpread spreadProcedures;
         private Label labelTotal;
@@ -53,13 +60,20 @@
 
         private void LoadDiagnosisList()
         {
+            List<string> cleared = GetUncheckedDiagnoses();
+            if (!ReferenceEquals(superbill, listedSuperbill)) cleared.Clear();
+            listedSuperbill = superbill;
             checkedListDiagnoses.Items.Clear();
+            UpdateDiagnosisHeader(0);
             if (superbill == null) return;
             foreach (SuperbillDiagnosis dx in superbill.SuperbillDiagnosisSuperbill.GetSortedList("DisplayOrder", SortDirection.Ascending))
             {
                 string code = string.IsNullOrEmpty(dx.Code10) ? dx.Code9 : dx.Code10;
-                checkedListDiagnoses.Items.Add(code + " " + dx.CodeDescription, true);
-            }
+                string diagnosis = code + " " + dx.CodeDescription;
+                // Remove uses up one entry, so of two equal diagnoses only as many stay cleared as were.
+                checkedListDiagnoses.Items.Add(diagnosis, !cleared.Remove(diagnosis));
+            }
+            UpdateDiagnosisHeader(checkedListDiagnoses.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -75,6 +89,54 @@
             return codes;
         }
 
+        private List<string> GetUncheckedDiagnoses()
+        {
+            List<string> diagnoses = new List<string>();
+            for (int i = 0; i < checkedListDiagnoses.Items.Count; i++)
+            {
+                if (!checkedListDiagnoses.GetItemChecked(i))
+                {
+                    diagnoses.Add(Convert.ToString(checkedListDiagnoses.Items[i]));
+                }
+            }
+            return diagnoses;
+        }
+
+        private void SetAllDiagnosesChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListDiagnoses.Items.Count; i++)
+            {
+                checkedListDiagnoses.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void UpdateDiagnosisHeader(int checkedCount)
+        {
+            int total = checkedListDiagnoses.Items.Count;
+            labelDiagnoses.Text = total == 0
+                ? "No diagnoses"
+                : "Diagnoses for new lines: " + checkedCount + " of " + total;
+        }
+
+        private void checkedListDiagnoses_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so the list still counts its current value.
+            int checkedCount = checkedListDiagnoses.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked) checkedCount--;
+            if (e.NewValue == CheckState.Checked) checkedCount++;
+            UpdateDiagnosisHeader(checkedCount);
+        }
+
+        private void linkCheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllDiagnosesChecked(true);
+        }
+
+        private void linkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllDiagnosesChecked(false);
+        }
+
         public void SaveAllDiagPointers()
         {
             foreach (PrmDOUserControl ctrl in spreadProcedures.PrmDOUserControls)
@@ -108,6 +170,10 @@
 
         private void InitializeComponent()
         {
+            this.panelDiagnosisHeader = new Panel();
+            this.labelDiagnoses = new Label();
+            this.linkCheckAll = new LinkLabel();
+            this.linkClearAll = new LinkLabel();
             this.checkedListDiagnoses = new CheckedListBox();
             this.spreadProcedures = new PrmUserControlSpread();
             this.labelTotal = new Label();
@@ -116,6 +182,7 @@
             this.checkedListDiagnoses.Height = 90;
             this.checkedListDiagnoses.CheckOnClick = true;
             this.checkedListDiagnoses.Name = "checkedListDiagnoses";
+            this.checkedListDiagnoses.ItemCheck += this.checkedListDiagnoses_ItemCheck;
             this.spreadProcedures.Dock = DockStyle.Fill;
             this.spreadProcedures.AutoScroll = true;
             this.spreadProcedures.DisplayOrderColumnName = "DisplayOrder";
@@ -127,12 +194,35 @@
             this.spreadProcedures.RelationColumnName = "SuperbillUid";
             this.spreadProcedures.UserControlType = typeof(ControlSuperbillProcedureSpread);
             this.spreadProcedures.Name = "spreadProcedures";
+            this.labelDiagnoses.Dock = DockStyle.Fill;
+            this.labelDiagnoses.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelDiagnoses.Name = "labelDiagnoses";
+            this.linkCheckAll.AutoSize = true;
+            this.linkCheckAll.Dock = DockStyle.Right;
+            this.linkCheckAll.Padding = new Padding(0, 4, 6, 0);
+            this.linkCheckAll.Text = "Check all";
+            this.linkCheckAll.Name = "linkCheckAll";
+            this.linkCheckAll.LinkClicked += this.linkCheckAll_LinkClicked;
+            this.linkClearAll.AutoSize = true;
+            this.linkClearAll.Dock = DockStyle.Right;
+            this.linkClearAll.Padding = new Padding(0, 4, 6, 0);
+            this.linkClearAll.Text = "Clear all";
+            this.linkClearAll.Name = "linkClearAll";
+            this.linkClearAll.LinkClicked += this.linkClearAll_LinkClicked;
+            this.panelDiagnosisHeader.Dock = DockStyle.Top;
+            this.panelDiagnosisHeader.Height = 22;
+            this.panelDiagnosisHeader.Name = "panelDiagnosisHeader";
+            this.panelDiagnosisHeader.Controls.Add(this.labelDiagnoses);
+            this.panelDiagnosisHeader.Controls.Add(this.linkCheckAll);
+            this.panelDiagnosisHeader.Controls.Add(this.linkClearAll);
             this.labelTotal.Dock = DockStyle.Bottom;
             this.labelTotal.TextAlign = ContentAlignment.MiddleRight;
             this.labelTotal.Name = "labelTotal";
             this.Controls.Add(this.spreadProcedures);
             this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.checkedListDiagnoses);
+            // Added last, so it docks first and sits above the list.
+            this.Controls.Add(this.panelDiagnosisHeader);
             this.Name = "ControlSuperbillCode";
             this.Size = new Size(912, 388);
             this.ResumeLayout(false);
